When a menu item is opened in the property grid, every field of a brand-new item shows in bold as if it had been changed, and "Reset" on the right-click menu stays greyed out even after a field has been edited. The grid cannot tell the item's starting values apart from edited ones, so users cannot see what they changed or go back to the starting look of a single field. The grid should treat each field's starting value as its default: untouched fields in regular type, and a working Reset that restores exactly what a new item starts with.

The class is pure settings storage, opened in place by the property grid through its ExpandableObjectConverter. Every property carries Category and DisplayName, and a few also carry Description, but none states a default value. The constructor is the only place where starting values exist: Enable true, BorderColor 20,20,20, BackColor DimGray, BackColor2 100,100,100, ForeColor Black, Text "Menu", empty Command, null Image, MiddleCenter and MiddleLeft alignments, zero Padding, origin ImagePadding, zero ImageSize, and zero MenuWidth and No.

The grid does not look at constructors. For each field it asks the property descriptor whether the value should be serialized and whether it can be reset, and a reflected descriptor answers both from a DefaultValueAttribute or from ShouldSerializeX/ResetX methods. With neither present, ShouldSerializeValue reports true for every property, so every field of a fresh item appears in bold, and CanResetValue reports false, so Reset is never offered. The cause is that the item's defaults are known only to its constructor.

Two cures suggest themselves. One is a ShouldSerializeX and ResetX pair per property, which is thirty-four methods of boilerplate and a second copy of every value anyway. The other is a DefaultValue attribute next to the existing Category and DisplayName attributes, which the file already uses as its way of describing properties to the grid. I take the attributes and put each on its own line, the way Description already sits on its own line, so the properties keep their current shape.

Each attribute must equal the constructor value exactly, or the grid will show a fresh field as changed and a reset will move it somewhere else. For colors I use the typed string form, which is converted through the invariant-culture path of the type converter: "20, 20, 20" and "100, 100, 100" become the same ARGB values that Color.FromArgb gives, and "DimGray" and "Black" resolve to the known colors the constructor assigns, so equality holds. Padding uses "0, 0, 0, 0", which compares equal to new Padding(0) because Padding equality looks at the four sides. Point and Size use "0, 0". The enums, bools, ints and strings take plain literals, and Image takes null, which binds to the string overload but yields a null default all the same.

Take a fresh item and its BackColor. Today the descriptor's ShouldSerializeValue returns true and CanResetValue returns false, so the grid shows DimGray in bold and Reset is disabled. Afterwards ShouldSerializeValue returns false and the value shows in regular type. If the user sets BackColor to Red, CanResetValue becomes true and ResetValue puts DimGray back. For Enable, a fresh item shows true in regular type; the test that sets Enable to false gets an item that now reports that field as changed, which is exactly the intent.

Nothing a caller does today behaves differently at run time. The constructor keeps assigning every value, object initializers still override them, and no name, type or default changes. The one outward effect is in design tooling: descriptors now report defaults, so the grid and probably the designer's code generation leave untouched fields alone instead of treating them as set.

The weakness of this approach is that each value now lives in two places. I keep the constructor as the real source, since it is what code paths without the grid rely on, and I add a remark at the constructor that its values must stay in step with the attributes. The header comment says the constructor gives every property a starting value; I extend it to say the properties also declare those values as defaults for the grid, so it stays accurate.

A test should go through TypeDescriptor.GetProperties on a new MenuItem and assert that ShouldSerializeValue is false for every property. That single check catches any attribute that drifts from the constructor, including the color and struct cases where the string form must convert to an equal value. A second case should change one field, assert that CanResetValue becomes true, call ResetValue, and check that the field is back at its constructor value.

@@ -4,7 +4,9 @@
  * a width and an ordinal. The class only stores values and has no behavior of its own. The
  * ExpandableObjectConverter lets a property grid open an item in place and edit its fields,
  * grouped under "arFrame". The constructor gives every property a starting value, so a new item is
- * complete before anything is assigned.
+ * complete before anything is assigned. Each property also declares that same value through
+ * DefaultValue, so the property grid shows untouched fields in regular type and can reset an
+ * edited field to the value a new item starts with.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,16 +22,19 @@
 	{
 		//메뉴이름
 		[Category("arFrame"), DisplayName("메뉴이름")]
+		[DefaultValue("Menu")]
 		public string Text { get; set; }
 
 		//테두리 색상
 		[Category("arFrame"), DisplayName("색상-테두리")]
 		[Description("메뉴속성의 테두리 기능이 켜져야 합니다")]
+		[DefaultValue(typeof(Color), "20, 20, 20")]
 		public Color BorderColor { get; set; }
 
 		//배경 색상 1,2(브러쉬 그라데이션)
 		[Category("arFrame"), DisplayName("색상-배경1")]
 		[Description("메뉴속성의 배경 기능이 켜져야 합니다")]
+		[DefaultValue(typeof(Color), "DimGray")]
 		public Color BackColor { get; set; }
 
 		/// <summary>
@@ -37,67 +42,83 @@
 		/// </summary>
 		[Category("arFrame"), DisplayName("색상-배경2")]
 		[Description("메뉴속성의 배경 기능이 켜져야 합니다")]
+		[DefaultValue(typeof(Color), "100, 100, 100")]
 		public Color BackColor2 { get; set; }
 
 		//글자 색상
 		[Category("arFrame"), DisplayName("색상-글자")]
+		[DefaultValue(typeof(Color), "Black")]
 		public Color ForeColor { get; set; }
 
 		//구분 메뉴
 		[Category("arFrame"), DisplayName("메뉴 구분자로 사용합니다")]
+		[DefaultValue(false)]
 		public bool isSeparate { get; set; }
 
 		//오른쪽 붙임
 		[Category("arFrame"), DisplayName("오른쪽 붙임")]
+		[DefaultValue(false)]
 		public bool isRightMenu { get; set; }
 
 		//명령어 - 예약어가 있음
 		[Category("arFrame"), DisplayName("실행 명령")]
+		[DefaultValue("")]
 		public string Command { get; set; }
 
 		//이미지
 		[Category("arFrame"), DisplayName("아이콘 이미지")]
+		[DefaultValue(null)]
 		public Bitmap Image { get; set; }
 
 		//정렬
 		[Category("arFrame"), DisplayName("글자 정렬 방식")]
+		[DefaultValue(ContentAlignment.MiddleCenter)]
 		public ContentAlignment TextAlign { get; set; }
 
 		//정렬
 		[Category("arFrame"), DisplayName("이미지 정렬 방식")]
+		[DefaultValue(ContentAlignment.MiddleLeft)]
 		public ContentAlignment ImageAlign { get; set; }
 
 		//글자 여백
 		[Category("arFrame"), DisplayName("글자 여백")]
+		[DefaultValue(typeof(Padding), "0, 0, 0, 0")]
 		public Padding Padding { get; set; }
 
 		//메뉴 사용여부 - 활성화 되면 동작 이벤트가 발생하지 않게
 		[Category("arFrame"), DisplayName("메뉴 사용여부")]
 		[Description("활성화시 메뉴의 클릭이벤트가 발생하지 않습니다")]
+		[DefaultValue(true)]
 		public bool Enable { get; set; }
 
 		//이미지 여백
 		[Category("arFrame"), DisplayName("이미지 표시 여백(좌,상)")]
+		[DefaultValue(typeof(Point), "0, 0")]
 		public Point ImagePadding { get; set; }
 
 		/// <summary>
 		/// Width and height used to draw the icon.
 		/// </summary>
 		[Category("arFrame"), DisplayName("이미지 표시 크기(너비,높이)")]
+		[DefaultValue(typeof(Size), "0, 0")]
 		public Size ImageSize { get; set; }
 
 		[Category("arFrame"), DisplayName("메뉴 간격")]
+		[DefaultValue(0)]
 		public int MenuWidth { get; set; }
 
 		/// <summary>
 		/// Plain ordinal, starting at 0 for every new item.
 		/// </summary>
 		[Category("arFrame"), DisplayName("번호")]
+		[DefaultValue(0)]
 		public int No { get; set; }
 
 
 		/// <summary>
 		/// Starts as a dark gray, left-icon, centered-text item captioned "Menu".
+		/// Every value set here must match the DefaultValue attribute of its property,
+		/// otherwise the property grid shows a fresh item as changed.
 		/// </summary>
 		public MenuItem()
 		{
